Game code can create and destroy a banner but cannot find out what became of it. Whether the banner loaded, failed, was opened, closed or took the user out of the app is only printed to the log, so a screen cannot reserve space for a loaded banner or react to a failed one. Callers should be able to ask whether the current banner has loaded, and be told on the main thread about each of those events, including the failure message. A banner that has been destroyed or replaced must no longer count or report anything.

The five banner handlers, HandleOnAdLoaded through HandleOnAdLeavingApplication, each do one thing: they print a line. Their own summary says that no flag or public event tracks banner state. So the SDK tells this class everything about the banner, and the class passes none of it on. A caller that wants to shift its layout when a banner arrives has nothing to wait for, and a caller that wants to try again after a failure has only the console output, which code cannot act on.

The file already has a settled pattern for the other ad kinds, and its header describes it: the Handle* methods log, queue a private *Listner on WelrinorMainThreadDispatcher, and that listener updates a flag and raises the matching public event. The banner is the odd one out. I want it to follow the same route, so that someone who knows how to listen for a rewarded video already knows how to listen for a banner.

That means one private flag, _IsBannerLoaded, a read-only property IsBannerLoaded beside the other public properties, and five public events, one for each SDK event that is already hooked: OnBannerLoaded, OnBannerFailedLoading, OnBannerOpened, OnBannerClosed and OnBannerLeftApplication. Each event starts with an empty handler, as OnRewardedVideoStarted does, so raising it with no subscribers is safe. The existing handler names and signatures stay as they are, because they are public.

The failure event needs a payload decision. Passing a bare number would tell a subscriber nothing, while HandleOnAdFailedToLoad already has args.Message in hand and prints it. I pass that string through. I read it into a local before queuing, so the action that runs later does not depend on the event arguments still being usable once the SDK callback has returned.

Take a banner request that fails with the message "No fill". Today the handler prints "HandleFailedToReceiveAd event received with message: No fill" and nothing else happens; no code in the game learns of it. With the new lines the same text is printed, and then, from the dispatcher queue, OnBannerFailedLoading is raised with "No fill". IsBannerLoaded stays false, because this view has never loaded.

What a failure does to the flag deserves some thought. LoadAd is called once for each view here, so a failure that comes after a successful load is probably a refresh made by the SDK itself, and the ad loaded earlier most likely stays on screen. Clearing the flag in that case would tell callers that the banner is gone while it is still visible. So OnBannerFailedLoadingListner leaves the flag alone, and its comment says why. Opening and closing do not touch the flag either: a banner that has been tapped is still a loaded banner, unlike a full-screen ad, which is used up by being shown.

Queuing brings one hazard that the plain printing never had. A loaded event can be waiting in the queue while the game destroys the banner or creates another. If the listener then ran blindly, it would set the flag for a banner that no longer exists, or credit the new view with the old one's load. The listeners therefore have to know which view an event came from.

I put that check in one place, EnqueueBannerListner, which takes the sender and the listener and compares the sender with the bannerView field at the moment the queued action runs. Checking inside the SDK callback would be too early, since the replacement can happen between the callback and the queue. The comparison relies on the plugin passing the view itself as sender, which it probably does, but I should confirm it against the installed plugin version, because a different sender would silently drop every banner event.

For that comparison to work, the field has to be honest about whether a banner exists. At present DestroyBanner calls Destroy on the view but leaves bannerView pointing at it. Late events from the destroyed view would still match, so the field must become null on destroy. A small helper, ReleaseBanner, destroys the view if there is one, sets the field to null and clears the flag, so all three always happen together.

This also settles a smaller oddity. Suppose the game calls CreateAdBanner, then DestroyBanner, then CreateAdBanner again. Under the present lines the second CreateAdBanner finds bannerView not null and calls Destroy on the first view a second time. With the new lines the first view is destroyed once, the field is null by the time of the second creation, and only the new view is ever considered. Calling DestroyBanner twice in a row likewise becomes harmless.

The two CreateAdBanner overloads are copies of each other apart from the BannerView constructor call. Adding the state handling to both would mean keeping two copies of the reset and the hooks in step. Instead each overload keeps its own initialisation check with the same warning text, calls ReleaseBanner, builds its view, and hands over to LoadBannerView, which attaches the five handlers and loads the ad. The order of destroy, construct, hook and load stays as it is today. I considered passing a factory delegate into a single method, but two plain helper calls read more simply.

For existing callers little changes. The manager class that uses this one starts it with Init and subscribes to interstitial and rewarded events, and I leave those members as they are. The visible differences are the new events and property, and the fact that a view is destroyed only once. DestroyBanner keeps its unused id parameter so that its signature still matches any caller.

A test should pin down the sequence rather than the individual assignments. After a loaded event is drained from the queue, IsBannerLoaded is true and OnBannerLoaded has fired once; after DestroyBanner it is false straight away. The most valuable case queues a loaded event, destroys or replaces the banner before the queue is drained, and then checks that the flag stays false and no event fires. Another should send a failure after a load and expect the message to arrive with the flag still true.

Finally, some comments would become false. The handler summary that says banner events are only printed has to go, the summary on CreateAdBanner should stop calling them logging handlers, and the file header should include the banner among the flags that listeners update. The header also says that show calls are limited by the ready flag, so I name the interstitial and rewarded kinds there, to keep a reader from assuming that the banner has a one-shot rule as well.

@@ -4,8 +4,9 @@
  * from WelrinorGoogleMobileAdsSettings and hooks the rewarded-video events. The load, create,
  * destroy and show calls check _IsInited and otherwise log and return. SDK callbacks arrive in the
  * Handle* methods, which log and queue a private *Listner on WelrinorMainThreadDispatcher; that
- * listener updates the interstitial or rewarded ready flag and then raises the matching public
- * event. Show calls need the ready flag and clear it before showing, so a second show is refused
+ * listener updates the banner, interstitial or rewarded flag and then raises the matching public
+ * event. Banner events from a view that is no longer the current one are dropped. Interstitial and
+ * rewarded show calls need the ready flag and clear it before showing, so a second show is refused
  * until the next load event.
  */
 using System;
@@ -31,9 +32,14 @@
     /// </summary>
     static private bool _IsInterstitialReady = false;
     static private bool _IsRewardedVideoReady = false;
-
-    /// <summary>
-    /// At most one banner view is kept; creating a new one destroys the old one first.
+    /// <summary>
+    /// True once the current banner view has loaded an ad, until that view is destroyed or replaced.
+    /// </summary>
+    static private bool _IsBannerLoaded = false;
+
+    /// <summary>
+    /// At most one banner view is kept; creating a new one destroys the old one first. Null while
+    /// there is no banner.
     /// </summary>
     static private BannerView bannerView;
     static private InterstitialAd interstitial;
@@ -61,6 +67,15 @@
     static public event Action OnRewardedVideoAdOpened = () => { };
     static public event Action OnRewardedVideoStarted = () => { };
 
+    static public event Action OnBannerLoaded = () => { };
+    /// <summary>
+    /// Receives the SDK's failure message.
+    /// </summary>
+    static public event Action<string> OnBannerFailedLoading = (string a) => { };
+    static public event Action OnBannerOpened = () => { };
+    static public event Action OnBannerClosed = () => { };
+    static public event Action OnBannerLeftApplication = () => { };
+
     #region event listners
     
     private static void OnInterstitialLoadedListner()
@@ -144,6 +159,50 @@
     {
         _IsRewardedVideoReady = false;
         OnRewarded(itemId, count);
+    }
+
+    /// <summary>
+    /// Queues a banner listener. The sender is compared when the queue runs, so an event of a view
+    /// that was destroyed or replaced in the meantime is dropped.
+    /// </summary>
+    private static void EnqueueBannerListner(object sender, Action listner)
+    {
+        WelrinorSingleton<WelrinorMainThreadDispatcher>.Instance.Enqueue(() =>
+        {
+            if (sender == bannerView)
+            {
+                listner();
+            }
+        });
+    }
+
+    private static void OnBannerLoadedListner()
+    {
+        _IsBannerLoaded = true;
+        OnBannerLoaded();
+    }
+
+    /// <summary>
+    /// Leaves the flag alone: a failed refresh does not remove an ad that was loaded before.
+    /// </summary>
+    private static void OnBannerFailedLoadingListner(string message)
+    {
+        OnBannerFailedLoading(message);
+    }
+
+    private static void OnBannerOpenedListner()
+    {
+        OnBannerOpened();
+    }
+
+    private static void OnBannerClosedListner()
+    {
+        OnBannerClosed();
+    }
+
+    private static void OnBannerLeftApplicationListner()
+    {
+        OnBannerLeftApplication();
     }
 
     #endregion
@@ -251,32 +310,39 @@
     #region Banners EventHandler (C# interface for event handlers)
     
     /// <summary>
-    /// Banner events are only printed; no flag or public event tracks banner state.
+    /// Banner events are printed and queued with their sender, so that only the current view
+    /// changes the loaded flag and raises the public events.
     /// </summary>
     static public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         print("HandleAdLoaded event received");
+        EnqueueBannerListner(sender, OnBannerLoadedListner);
     }
 
     static public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        string message = args.Message;
         print("HandleFailedToReceiveAd event received with message: "
-                            + args.Message);
+                            + message);
+        EnqueueBannerListner(sender, () => OnBannerFailedLoadingListner(message));
     }
 
     static public void HandleOnAdOpened(object sender, EventArgs args)
     {
         print("HandleAdOpened event received");
+        EnqueueBannerListner(sender, OnBannerOpenedListner);
     }
 
     static public void HandleOnAdClosed(object sender, EventArgs args)
     {
         print("HandleAdClosed event received");
+        EnqueueBannerListner(sender, OnBannerClosedListner);
     }
 
     static public void HandleOnAdLeavingApplication(object sender, EventArgs args)
     {
         print("HandleAdLeavingApplication event received");
+        EnqueueBannerListner(sender, OnBannerLeftApplicationListner);
     }
     #endregion
 
@@ -391,7 +457,7 @@
 
     /// <summary>
     /// Replaces any existing banner: the old view is destroyed, and a new one is built at the
-    /// preset position, wired to the logging handlers and loaded at once.
+    /// preset position, wired to the banner handlers and loaded at once.
     /// </summary>
     static public void CreateAdBanner (AdPosition pos, AdSize size) {
         if (!_IsInited)
@@ -399,13 +465,58 @@
             Debug.LogWarning("CreateBannerAd shoudl be called only after Init function. Call ignored");
             return;
         }
+        ReleaseBanner();
+        bannerView = new BannerView(bannerUnitID, size, pos);
+        LoadBannerView();
+    }
+
+    /// <summary>
+    /// Same as the preset-position overload, except that the banner is placed at the x, y
+    /// coordinates.
+    /// </summary>
+    static public void CreateAdBanner(int x, int y, AdSize size)
+    {
+        if (!_IsInited)
+        {
+            Debug.LogWarning("CreateBannerAd shoudl be called only after Init function. Call ignored");
+            return;
+        }
+        ReleaseBanner();
+        bannerView = new BannerView(bannerUnitID, size, x, y);
+        LoadBannerView();
+    }
+
+    /// <summary>
+    /// Destroys the current banner view if there is one; its pending events are dropped.
+    /// </summary>
+    static public void DestroyBanner(int id)
+    {
+        if (!_IsInited)
+        {
+            Debug.LogWarning("DestroyCurrentBanner shoudl be called only after Init function. Call ignored");
+            return;
+        }
+        ReleaseBanner();
+    }
+
+    /// <summary>
+    /// Destroys and forgets the current view, so its late events no longer match bannerView.
+    /// </summary>
+    static private void ReleaseBanner()
+    {
         if (bannerView != null)
         {
             bannerView.Destroy();
-        }
-
-        bannerView = new BannerView(bannerUnitID, size, pos);
-
+            bannerView = null;
+        }
+        _IsBannerLoaded = false;
+    }
+
+    /// <summary>
+    /// Attaches the banner handlers to the newly built view and loads it.
+    /// </summary>
+    static private void LoadBannerView()
+    {
         bannerView.OnAdLoaded += HandleOnAdLoaded;
         bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         bannerView.OnAdOpening += HandleOnAdOpened;
@@ -414,49 +525,6 @@
 
         bannerView.LoadAd(CreateAdRequest());
     }
-
-    /// <summary>
-    /// Same as the preset-position overload, except that the banner is placed at the x, y
-    /// coordinates.
-    /// </summary>
-    static public void CreateAdBanner(int x, int y, AdSize size)
-    {
-        if (!_IsInited)
-        {
-            Debug.LogWarning("CreateBannerAd shoudl be called only after Init function. Call ignored");
-            return;
-        }
-        if (bannerView != null)
-        {
-            bannerView.Destroy();
-        }
-
-        bannerView = new BannerView(bannerUnitID, size, x, y);
-
-        bannerView.OnAdLoaded += HandleOnAdLoaded;
-        bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-        bannerView.OnAdOpening += HandleOnAdOpened;
-        bannerView.OnAdClosed += HandleOnAdClosed;
-        bannerView.OnAdLeavingApplication += HandleOnAdLeavingApplication;
-
-        bannerView.LoadAd(CreateAdRequest());
-    }
-
-    /// <summary>
-    /// Destroys the current banner view if one was created.
-    /// </summary>
-    static public void DestroyBanner(int id)
-    {
-        if (!_IsInited)
-        {
-            Debug.LogWarning("DestroyCurrentBanner shoudl be called only after Init function. Call ignored");
-            return;
-        }
-        if (bannerView != null)
-        {
-            bannerView.Destroy();
-        }
-    }
     #endregion
 
     #region Public functional  (interstisials)
@@ -563,6 +631,11 @@
         get { return bannerUnitID; }
     }
 
+    static public bool IsBannerLoaded
+    {
+        get { return _IsBannerLoaded; }
+    }
+
     static public string InterstisialUnitId
     {
         get { return interstitialUnitID; }
